The Everyplay recorder passes start, pause, resume and stop straight to the SDK, whatever state it is in. A pause with nothing recording is still sent. A start is sent while the recorder is disabled or unsupported. isPaused is never set to true. A pause or stop issued right after a start, before Everyplay confirms it, is lost or overwritten. The cleanup method is never called by Unity, so the static Everyplay events keep pointing at a destroyed component. Recording control should follow the recorder's real state, and teardown should release the subscriptions.

Today the adapter has two halves that do not talk to each other. StartRecording, PauseRecording, ResumeRecording and StopRecording each forward a single call to Everyplay and nothing else. The state flags inherited from RRRecorder change only in the callback handlers. RecordingStarted sets isRecording true and isPaused and isRecordingFinished false. RecordingStopped sets isRecording false and isRecordingFinished true. Nothing ever sets isPaused to true, because Everyplay gives this adapter no pause callback. So every caller that reads the paused state sees false, even while a recording is paused.

The blind forwarding also means the adapter never asks whether a call makes sense. PauseRecording with nothing recording still reaches Everyplay. So does ResumeRecording on a recording that is not paused, and StopRecording when nothing runs. StartRecording is forwarded even though the class has its own notion of availability. IsSupported combines Everyplay.IsRecordingSupported with the Blocked flag, and there is an Enabled property, but neither is consulted before a start.

The most awkward case is timing. The comment in RecordingStarted says the flags change only when Everyplay confirms the start, not when StartRecording is called. That is sound, but it leaves a window where a recording has been requested and is not yet running. Take a game that calls StartRecording and then PauseRecording in the same frame, for example when a menu opens at once. Both calls reach Everyplay right away, and then the confirmation sets isPaused to false. The flag cannot describe what was asked for. A StopRecording in that window is also just forwarded before the recording exists.

Separately, the unsubscribing method is called Destroy. Unity calls OnDestroy on a MonoBehaviour; a private method named Destroy is never invoked by the engine. The four handlers added in Start are therefore never removed. Since Everyplay's events are static, a destroyed RREveryplay component would keep receiving callbacks. The recorder is created with gameObject.AddComponent<RREveryplay>() in DorbeBexs, so its lifetime is tied to that GameObject, and tearing it down should really detach it. Renaming the method to OnDestroy fixes that and changes nothing else, since it is private.

I want the adapter to keep a small state machine. Everyplay's callbacks stay the authority on whether a recording exists. The adapter adds what only it can know: whether a start is in flight, and what was requested during it. I add three private fields. isStartPending is true from the moment StartRecording forwards until a callback arrives or StopRecording releases it. pauseWhenStarted and stopWhenStarted record requests made in that window. None of these touch the inherited fields' meaning, and no names others rely on change.

StartRecording now returns without forwarding if isEnabled is false, if IsSupported() is false, if isRecording is already true, or if a start is pending. Otherwise it clears both deferred requests, sets isStartPending and calls Everyplay.StartRecording. I use IsSupported() rather than repeating the two checks, so Blocked is respected the same way it is reported. I considered also refusing blacklisted devices through IsBlackListedDevice. That needs a device name the adapter does not have and a list that may never have been set, so I leave that decision to the caller, which probably already makes it.

PauseRecording, during a pending start, only sets pauseWhenStarted and returns. Otherwise it acts only if a recording is running and not paused; it forwards the pause and sets isPaused to true itself. ResumeRecording mirrors it. During a pending start it withdraws a deferred pause. Otherwise it acts only on a running, paused recording, and it forwards the resume and clears isPaused. Setting isPaused in these methods instead of waiting for a callback is the only option, since none exists to subscribe to.

StopRecording needs more care, because it is also the escape hatch. If Everyplay never confirms a start, isStartPending would block every later StartRecording. So a stop during a pending start sets stopWhenStarted, drops any deferred pause and clears isStartPending without forwarding anything. If the confirmation arrives later, the stop is applied then. If it never arrives, the next StartRecording is no longer locked out, and it clears the stale stopWhenStarted before it forwards. Outside that window, StopRecording forwards only when isRecording is true.

RecordingStarted clears isStartPending and then sets the flags and raises OnRecordingStartedEvent as before, so subscribers still hear of the start first. Afterwards it applies what was deferred. A pending stop wins and calls Everyplay.StopRecording, whose callback then runs RecordingStopped normally. Otherwise a pending pause calls Everyplay.PauseRecording and sets isPaused. Its comment said isPaused is cleared so a new recording never begins paused. That is no longer the whole truth, so I reword it to say a deferred pause is applied right after. RecordingStopped clears the pending flags and also sets isPaused false. A stopped recording is not paused, and leaving the flag true from an earlier pause would be misleading now that the flag is really set.

Two examples show the difference. With nothing recording, a call to PauseRecording today forwards Everyplay.PauseRecording, and isPaused stays false. With the new lines it returns at once, nothing is forwarded, and isPaused stays false. In the second, StartRecording and then PauseRecording come before confirmation. Today both are forwarded immediately, and when RecordingStarted fires, isRecording becomes true and isPaused false. With the new lines only the start is forwarded. The pause is remembered, and after RecordingStarted the adapter forwards the pause. The result is isRecording true and isPaused true.

These are visible changes for callers. Calls that make no sense in the current state are ignored instead of forwarded. StartRecording does nothing while the recorder is disabled, blocked or unsupported. isPaused now reports pauses. A stop clears the paused state. The event order for start and stop is unchanged, and the show, sharing, metadata and configuration methods are untouched. The header comment says all control calls are forwarded straight through and that the subscriptions are removed in Destroy. Both statements become false, so I rewrite it to describe the checks, the deferral and OnDestroy.

One edge case needs thought: a RecordingStarted that arrives without this adapter having asked. It clears isStartPending, which was already false, and finds no deferred requests, so it behaves exactly as today. Another: Enabled switched off during a recording. I leave that alone. Stopping on disable would be a separate policy, and the caller can call StopRecording, which still works because it checks only isStartPending and isRecording.

A test should pin down several sequences. Pause, resume and stop with nothing running forward nothing. A start while disabled or blocked forwards nothing. Start then pause before confirmation leaves isPaused true after confirmation. Start then stop before confirmation stops on confirmation. A stop during a pending start lets a second StartRecording through. After a stop, isPaused is false. Destroying the component should leave the four Everyplay events without its handlers.

@@ -1,9 +1,13 @@
 /*
- * Adapts the Everyplay recording SDK to the RRRecorder contract. Control calls (start, pause,
- * resume, stop, show, sharing, metadata) are forwarded straight to Everyplay. Everyplay's
- * callbacks come back through handlers that update the inherited isRecording, isPaused and
- * isRecordingFinished flags, then raise the matching On...Event when it has subscribers. The four
- * Everyplay subscriptions are added in Start and removed in Destroy.
+ * Adapts the Everyplay recording SDK to the RRRecorder contract. Show, sharing and metadata calls
+ * are forwarded straight to Everyplay. Recording control calls (start, pause, resume, stop) are
+ * checked against the current state first: start needs the recorder enabled and supported and no
+ * recording running or pending, pause and resume only act on a running recording, and pause or
+ * stop requests made before Everyplay confirms a start are held and applied on confirmation.
+ * Everyplay's callbacks come back through handlers that update the inherited isRecording,
+ * isPaused and isRecordingFinished flags, then raise the matching On...Event when it has
+ * subscribers; pause and resume set isPaused themselves because Everyplay reports no callback for
+ * them. The four Everyplay subscriptions are added in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,18 @@
 {
     public class RREveryplay : RRRecorder
     {
+	//---------------------------------------
+	// PRIVATE VARIABLES
+	//---------------------------------------
+
+		// True after StartRecording has asked Everyplay to start and before RecordingStarted
+		// confirms it.
+		private bool isStartPending = false;
+
+		// Pause and stop requests made while a start is pending, applied on confirmation.
+		private bool pauseWhenStarted = false;
+		private bool stopWhenStarted = false;
+
 	//---------------------------------------
 	// MONOBEHAVIOUR METHODS
 	//---------------------------------------
@@ -33,7 +49,7 @@
 			}
 		}
 
-		void Destroy()
+		void OnDestroy()
 		{
 			Everyplay.RecordingStarted -= RecordingStarted;
 			Everyplay.RecordingStopped -= RecordingStopped;
@@ -48,7 +64,9 @@
 		void RecordingStarted()
 		{
 			// The flags change only when Everyplay confirms the start, not when StartRecording is
-			// called; isPaused is cleared so a new recording never begins in a paused state.
+			// called; isPaused is cleared here and set again below only when a pause was requested
+			// while the start was pending.
+			isStartPending = false;
 			isRecording = true;
 			isPaused = false;
 			isRecordingFinished = false;
@@ -56,11 +74,29 @@
 			{
 				OnRecordingStartedEvent();
 			}
+			// Requests that arrived while the start was pending are applied now, stop first
+			// because a stopped recording has nothing left to pause.
+			if (stopWhenStarted)
+			{
+				stopWhenStarted = false;
+				pauseWhenStarted = false;
+				Everyplay.StopRecording();
+			}
+			else if (pauseWhenStarted)
+			{
+				pauseWhenStarted = false;
+				Everyplay.PauseRecording();
+				isPaused = true;
+			}
 		}
 		
 		void RecordingStopped()
 		{
+			isStartPending = false;
+			pauseWhenStarted = false;
+			stopWhenStarted = false;
 			isRecording = false;
+			isPaused = false;
 			isRecordingFinished = true;
 			if (OnRecordingStoppedEvent != null)
 			{
@@ -126,21 +162,65 @@
 		
 		public override void StartRecording()
 		{
+			// Nothing is forwarded when the recorder is switched off, unsupported or blocked, or
+			// when a recording is already running or about to start.
+			if (!isEnabled || !IsSupported() || isRecording || isStartPending)
+			{
+				return;
+			}
+			pauseWhenStarted = false;
+			stopWhenStarted = false;
+			isStartPending = true;
 			Everyplay.StartRecording();
 		}
 		
 		public override void PauseRecording()
 		{
+			// A pause asked for before Everyplay confirms the start is held until it does.
+			if (isStartPending)
+			{
+				pauseWhenStarted = true;
+				return;
+			}
+			if (!isRecording || isPaused)
+			{
+				return;
+			}
 			Everyplay.PauseRecording();
+			isPaused = true;
 		}
 		
 		public override void ResumeRecording()
 		{
+			// A resume during a pending start only withdraws a held pause.
+			if (isStartPending)
+			{
+				pauseWhenStarted = false;
+				return;
+			}
+			if (!isRecording || !isPaused)
+			{
+				return;
+			}
 			Everyplay.ResumeRecording();
+			isPaused = false;
 		}
 		
 		public override void StopRecording()
 		{
+			// A stop during a pending start is held until Everyplay confirms the start; the pending
+			// state is released so a start that is never confirmed does not block later starts.
+			if (isStartPending)
+			{
+				stopWhenStarted = true;
+				pauseWhenStarted = false;
+				isStartPending = false;
+				return;
+			}
+			if (!isRecording)
+			{
+				return;
+			}
 			Everyplay.StopRecording();
 		}
 
